A section item whose class derives from a supported section item class cannot be exported. Profile creation only accepts the exact class a profile factory is registered for, and throws for anything more specialised. A specialised section item should export with the profile of its closest supported ancestor. Exactly matching classes must keep their own profile, and items with no supported ancestor must still be rejected.

CreateProfile asks the _factories dictionary for viewPart.SectionItem.GetType() and nothing else. A dictionary keyed by Type compares exact types, so inheritance plays no part. When a section item class is refined by a subclass, the base class has a factory and the subclass does not, so the lookup misses and the method ends in the ArgumentOutOfRangeException its comment describes. The subclass is still a valid instance of the type that factory was written for, so the failure comes from how the factory is looked up, not from the geometry.

I want the lookup to try the runtime type first and then climb through BaseType until something registered turns up. TryFindFactory does this, and CreateProfile only swaps its condition for a call to it. The other way would be to register the same factory under every derived type, but then each new subclass needs another registration, and forgetting one brings the exception back. Scanning the registered keys with IsAssignableFrom would also find a match, but with two related keys the winner would depend on enumeration order. Climbing the chain always gives the closest ancestor.

Take a factory registered for A and an item of class B derived from A. Today the lookup tries B, misses, and CreateProfile throws. With the climb it tries B, then A, and returns the factory for A. If B gets its own factory and an item of class C derives from B, the lookup tries C, then B, and stops there, so A's factory is not used. An item of class A itself is found on the first step, exactly as now. An item whose chain holds no registered type runs up to object, whose BaseType is null, so the loop ends, the method returns false and the same exception follows.

The reflective call needs no change: Invoke accepts an argument of a derived type where the parameter is the base type. The cost to accept is that a subclass which adds geometry of its own is exported with the ancestor's shape until it gets a dedicated factory. I think that is a better default than failing, but it is a visible change for anyone who relied on the exception to spot unsupported subclasses. The factories appear to cache their profiles, so it still has to be checked that their cache keys do not confuse a derived item with a base one. Only base classes are followed. A factory whose attribute names an interface is still not matched, because BaseType never leads to one.

Two comments describe the lookup as going by runtime type alone, the one at the top of the file and the one on CreateProfile, and both have to mention the ancestor step. Tests should pin down four cases: an exact match, a derived item served by its parent's factory, the nearer of two registered ancestors winning, and ArgumentOutOfRangeException when no ancestor is registered.

@@ -3,7 +3,8 @@
  * serialized connector and registers it with the model builder. The connector gets one profile for
  * each usable view part. Profile factories are registered at construction under the type named in
  * their EBimProfileFactoryAttribute. They are later looked up by the runtime type of a section
- * item and called through reflection. Objects whose type carries EBimCombinedElementPartAttribute
+ * item, or failing that by its nearest registered base type, and called through reflection.
+ * Objects whose type carries EBimCombinedElementPartAttribute
  * are added as combined-element parts attached to their main owner instead. The connector name
  * joins a cleaned object name with a checksum code of its profiles.
  */
@@ -192,13 +193,33 @@
 		}
 
 		/// <summary>
-		/// Looks up the factory by the section item's runtime type and invokes its public Create
-		/// method with the item, AlphaRot taken as radians, and the color. An unregistered section
-		/// item type throws ArgumentOutOfRangeException.
+		/// Finds the factory registered for the section item type itself or, failing that, for its
+		/// nearest base type. With factories for A and for B derived from A, a type derived from B
+		/// gets the factory of B. Interfaces are not considered.
+		/// </summary>
+		private bool TryFindFactory(Type sectionItemType, out IEBimProfileCachedFactory factory)
+		{
+			for (var type = sectionItemType; type != null; type = type.BaseType)
+			{
+				if (_factories.TryGetValue(type, out factory))
+				{
+					return true;
+				}
+			}
+
+			factory = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the factory by the section item's runtime type or its nearest registered base
+		/// type and invokes its public Create method with the item, AlphaRot taken as radians, and
+		/// the color. A section item type that is unregistered along with all its base types throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private IEBimProfile CreateProfile(SectionTraceViewPart viewPart, Color color)
 		{
-			if (_factories.TryGetValue(viewPart.SectionItem.GetType(), out var factory))
+			if (TryFindFactory(viewPart.SectionItem.GetType(), out var factory))
 			{
 				var method = factory.GetType().GetMethod("Create") 
 					?? throw new MissingMethodException("Create");
